When a meter misses a single reply, the poll moves on and its channels stay stale until the poll comes round again, which takes as many ticks as there are meters. A meter that is unplugged or switched off gets the same full poll slot every round, with no answer, and slows the round for the healthy meters. The poll should ask a meter again right away after a failed answer, a few times, before moving on. A meter that keeps failing round after round should be asked less and less often, up to a limit. Simulation mode must stay as it is.

Today every serial tick of timer1 does two things in a fixed order. It reads whatever bytes have arrived for the request sent on the previous tick and hands them to ReadAnswer. Then it moves m_PollMeter on with (m_PollMeter + 1) % nMeters and sends a function 04 request to that meter. The result of ReadAnswer only decides whether the Signal bar steps forward or drops to 0. It has no effect on which meter is asked next. The poll is a strict round robin whatever the meters do.

That gives two weaknesses, and both come from the same line. The first is a single lost or corrupted reply from a good meter, for example a CRC failure from line noise. That meter's PValue stays at the old reading until the poll has gone round every other meter. With 4 meters and a poll interval of CommTime, that is four intervals of stale data for one bad frame, even though the meter would very likely answer at once if asked again. The second is a meter that is dead for good. It still takes one tick in every round, and each of those ticks is a full CommTime of silence on the bus while the other meters wait.

I want one policy that covers both cases. After a failed answer the same meter is asked again on the next tick, up to a fixed number of resends, and I use two. If it still has not answered, the round counts as failed for that meter. Failed rounds in a row are counted per meter. From the second failed round in a row the meter sits out rounds: one after the second failure, two after the third, and so on, capped at MaxSkipRounds, which I set to 8. One good answer clears the meter's failed rounds. A meter that comes back is therefore back in the normal rhythm on its next successful poll.

The code suggests a few other ways to do this. One is to keep the round robin and only wait longer, by raising CommTime. That slows every meter to cover for one, and it does nothing for noise. Another is to check ErrorNum, which ReadAnswer already increments on every missing or bad answer. But ErrorNum is a running total that other parts of the program probably show or reset on their own terms. Using it for scheduling would tie the poll to a counter it does not own. So I keep separate per-run state: m_PollRetry for the resends left on the current meter, and the two arrays m_FailRounds and m_SkipRounds indexed like AppCommon.m_Meters. StartAcquire sizes the arrays fresh, so every run starts with a clean record.

The choice of the next meter moves into its own method, NextPollMeter, because it is now more than one expression. It walks forward from m_PollMeter. Each meter it passes with rounds left to sit out loses one of those rounds and is skipped. The first meter with none left is returned. If every meter is sitting out, the walk ends after nMeters steps and the method returns the plain next meter in order, so the port never goes silent. With a single meter this means that meter is asked every time, which is right because there is nobody else to give the slot to.

m_AllRead needs care. The current code sets it right after decoding the reply from meter nMeters - 1. With skipping, the last meter may not be asked in a given round, so that test could go a long time without firing and timer4 would hold back records for no reason. I set the flag in NextPollMeter whenever the walk passes the end of the list and wraps. That happens when the last meter has answered, when it has run out of resends, or when it was passed over. In the normal case the timing is exactly as now: on the tick that decodes the last meter's reply, the move from nMeters - 1 gives a candidate of nMeters, which wraps, and the flag is set before meter 0 is asked. The wrap test requires m_PollMeter to be at least 0, so the first tick after StartAcquire, which starts from -1, cannot set it.

In timer1 the decode branch now keeps the ReadAnswer result in a local. It sets Signal.Value from it exactly as before, and then picks one of three paths: clear the meter's failed rounds, spend a resend, or record a failed round and set its sit-out count to Math.Min(fails - 1, MaxSkipRounds). A resend leaves m_PollMeter where it is. The request bytes, the DiscardInBuffer and the Write that follow are the same for a resend as for a new meter, since they already take the meter from m_PollMeter. When the poll does move on, m_PollRetry is refilled from PollRetries.

Take 4 meters where meter 1 is unplugged. Under the present lines, meter 1 is asked once per round, forever, and each round has one dead tick. Under the new lines, meter 1 is asked three times in the first round and the round fails with a sit-out of 0. The second round is the same, but the sit-out is now 1. The third round passes over it. In the fourth round it is asked three times again and the sit-out becomes 2. Once the cap is reached it is tried in one round out of every nine, for three ticks each time. That is three dead ticks where the present code spends nine, and the gap narrows further if the cap is raised.

Now a good meter that drops one frame. Today its values are four ticks old before they refresh. With the change, the next tick asks it again, the reply decodes, and m_FailRounds for that meter goes back to 0. The Signal bar still drops to 0 on the bad frame and climbs again on the good one, as it does now.

There are some edge cases. The meter count can change during a run. The existing bound check already skips decoding when m_PollMeter is no longer below nMeters, and I keep it. If the count grows, the arrays are grown with Array.Resize before anything indexes them, and the new slots start at zero. If it shrinks, the arrays stay longer than needed, which does no harm. NextPollMeter reduces its candidate modulo nMeters, so an out-of-range m_PollMeter still leads to a valid index. The counters follow the index and not the meter, so an edit to the meter list mid-run could leave a count on a different meter. That clears at that meter's first good answer. The failed-round count itself can only matter up to the cap, because Math.Min bounds the sit-out.

One behaviour change is visible to callers. Each resend that fails goes through ReadAnswer, so ErrorNum for a dead meter rises by up to three for each round it is asked, and not at all in rounds it sits out. Before, it rose by exactly one per round. A single bad reply fed once still adds exactly one. Simulation mode does not touch any of this state. It keeps setting m_AllRead itself and never reaches the serial branch.

The comments have to follow. The header of the file describes each tick as asking "the next meter". The timer1 summary says the same. The m_AllRead field doc says the flag is set when the poll reaches the last meter, and the "Round robin" comment describes the old advance. The StartAcquire summary should also say that every run starts with no failed rounds. All of these get corrected wording, and the removed advance line takes its comment with it.

A test should check several things. After an empty answer for meter 0, the next two ticks send requests with meter 0's address again, and the third moves to meter 1. A good answer after one failure puts the poll back to plain order. With two meters and meter 1 silent for two full rounds, the following round sends nothing to meter 1. m_AllRead is false until the poll wraps and true right after. With one meter that never answers, every tick still writes a request. CRC16Calc and the request bytes themselves do not change, so the existing checks on request framing should still hold for each address they expect.

@@ -2,9 +2,11 @@
  * Runs the main window's acquisition loop. A start button opens the serial port, or simulation
  * skips it. StartAcquire then resets the poll state, opens a history block in a per-day file and
  * starts timer1. Each timer1 tick first decodes the reply to the request sent on the previous
- * tick, then sends a Modbus function 04 request to the next meter, so a meter has one poll
- * interval to answer. timer4 appends a scaled record of every channel to the block once the poll
- * has gone round all meters. m_RunMode gates both timers, and StopRun_Click clears it.
+ * tick, then sends a Modbus function 04 request, so a meter has one poll interval to answer. A
+ * meter that fails is asked again on the following ticks up to PollRetries times before the poll
+ * moves on, and a meter that keeps failing round after round sits out a growing number of rounds
+ * so it does not hold up the others. timer4 appends a scaled record of every channel to the block
+ * once the poll has gone round all meters. m_RunMode gates both timers, and StopRun_Click clears it.
  */
 using System;
 using System.IO.Ports;
@@ -25,10 +27,28 @@
         /// </summary>
         private int m_RecordSeconds = 0;
         /// <summary>
-        /// Set when the poll reaches the last meter, whether or not that reply decoded; it holds
-        /// records back until every channel has had a chance to be filled.
+        /// Set when the poll moves past the last meter, whether that meter answered, ran out of
+        /// resends or was sitting out the round; it holds records back until every channel has had
+        /// a chance to be filled.
         /// </summary>
         private bool m_AllRead = false; //本次运行每台仪表都已读过一次
+        /// <summary>
+        /// Resends left for the meter in m_PollMeter; refilled to PollRetries whenever the poll
+        /// moves to another meter.
+        /// </summary>
+        private int m_PollRetry = 0;    //当前仪表剩余重发次数
+        /// <summary>
+        /// Failed rounds in a row for each meter, indexed like AppCommon.m_Meters. A round fails
+        /// when the meter has not answered after all its resends.
+        /// </summary>
+        private int[] m_FailRounds = new int[0];
+        /// <summary>
+        /// Rounds each meter still has to sit out; NextPollMeter counts one off each time it passes
+        /// the meter over.
+        /// </summary>
+        private int[] m_SkipRounds = new int[0];
+        private const int PollRetries = 2;      //失败后重发次数
+        private const int MaxSkipRounds = 8;    //连续失败的仪表最多跳过的轮数
         /// <summary>
         /// Chosen once in StartAcquire from the start day, so a run that continues past midnight
         /// keeps appending to the same file.
@@ -70,8 +90,8 @@
 
         /// <summary>
         /// Shared by the serial and simulated starts. Resetting m_PollMeter to -1 makes the first
-        /// tick only send a request, and clearing m_AllRead holds off records until the first full
-        /// round.
+        /// tick only send a request, clearing m_AllRead holds off records until the first full
+        /// round, and every meter starts the run with no failed rounds and no rounds to sit out.
         /// </summary>
         private void StartAcquire(int mode)
         {
@@ -79,6 +99,9 @@
             m_PollMeter = -1;
             m_RecordSeconds = 0;
             m_AllRead = false;
+            m_PollRetry = 0;
+            m_FailRounds = new int[AppCommon.GetMeterNums()];
+            m_SkipRounds = new int[AppCommon.GetMeterNums()];
             // GetNowTime is treated as seconds from the Unix epoch; the day formatted as yyyyMMdd
             // names the history file.
             System.DateTime currentTime = new System.DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(AppCommon.GetNowTime());
@@ -115,8 +138,9 @@
         }
 
         /// <summary>
-        /// One poll: decodes the answer to the last request and asks the next meter (function 04);
-        /// in simulation every channel moves inside its range.
+        /// One poll: decodes the answer to the last request and asks a meter (function 04): the
+        /// same meter again after a failed answer while it has resends left, otherwise the next meter
+        /// that is not sitting out a round. In simulation every channel moves inside its range.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -146,6 +170,13 @@
             }
             else if (nMeters > 0)
             {
+                // The counters follow the meter list; meters added during the run start clean.
+                if (m_FailRounds.Length < nMeters)
+                {
+                    Array.Resize(ref m_FailRounds, nMeters);
+                    Array.Resize(ref m_SkipRounds, nMeters);
+                }
+                bool resend = false;
                 // The bound check skips decoding if the meter count has shrunk since the request
                 // was sent.
                 if (m_PollMeter >= 0 && m_PollMeter < nMeters)
@@ -161,12 +192,34 @@
                     catch
                     {
                     }
+                    bool ok = ReadAnswer(AppCommon.m_Meters[m_PollMeter], answer, answer.Length);
                     // A good reply advances the bar and a bad one drops it to 0.
-                    Signal.Value = ReadAnswer(AppCommon.m_Meters[m_PollMeter], answer, answer.Length) ? Signal.Value % Signal.Maximum + 1 : 0;
-                    m_AllRead |= m_PollMeter == nMeters - 1;
-                }
-                // Round robin: -1 becomes 0 on the first tick, and the last meter wraps back to 0.
-                m_PollMeter = (m_PollMeter + 1) % nMeters;
+                    Signal.Value = ok ? Signal.Value % Signal.Maximum + 1 : 0;
+                    if (ok)
+                    {
+                        // One good answer clears the meter's failed rounds.
+                        m_FailRounds[m_PollMeter] = 0;
+                    }
+                    else if (m_PollRetry > 0)
+                    {
+                        // The same meter is asked again on this tick instead of a round later.
+                        m_PollRetry--;
+                        resend = true;
+                    }
+                    else
+                    {
+                        // Out of resends: the round counts as failed, and from the second failed
+                        // round in a row the meter sits out one more round each time, up to
+                        // MaxSkipRounds.
+                        m_FailRounds[m_PollMeter]++;
+                        m_SkipRounds[m_PollMeter] = Math.Min(m_FailRounds[m_PollMeter] - 1, MaxSkipRounds);
+                    }
+                }
+                if (!resend)
+                {
+                    m_PollMeter = NextPollMeter(nMeters);
+                    m_PollRetry = PollRetries;
+                }
                 MeterInfo meter = AppCommon.m_Meters[m_PollMeter];
                 // Register count: 32-bit values take two registers per channel, so 8 channels ask
                 // for 16 registers.
@@ -193,6 +246,32 @@
         }
 
         /// <summary>
+        /// Picks the meter to ask after m_PollMeter: -1 gives meter 0, and the walk wraps after the
+        /// last meter, which marks a complete round in m_AllRead. Meters with rounds left to sit out
+        /// are passed over and have one round counted off. If every meter is sitting out, the next
+        /// meter in order is asked anyway so the port never goes silent.
+        /// </summary>
+        private int NextPollMeter(int nMeters)
+        {
+            for (int k = 1; k <= nMeters; k++)
+            {
+                int next = m_PollMeter + k;
+                if (m_PollMeter >= 0 && next >= nMeters)
+                {
+                    m_AllRead = true;
+                }
+                next %= nMeters;
+                if (m_SkipRounds[next] > 0)
+                {
+                    m_SkipRounds[next]--;
+                    continue;
+                }
+                return next;
+            }
+            return (m_PollMeter + 1) % nMeters;
+        }
+
+        /// <summary>
         /// Decodes a function 04 answer (address, 04, byte count, big-endian values, CRC) into the
         /// meter's values; a missing or bad answer counts in ErrorNum.
         /// </summary>
